Pressing refresh on the servers page replaces cards that are already there with the loading panel, and if the request fails the user is left with the error panel instead of a list that was usable a moment ago. Leaving the page in the middle of a refresh is also awkward: on return only images and online counts are updated, so the page can stay on the loading panel. Refreshing should keep existing cards on screen and clickable, say briefly in the subtitle when it fails, and load fully on the next visit if it did not finish.

Every load starts the same way at present: LoadAsync awaits ShowStateAsync(ViewState.Loading) and sets the subtitle to "Загружаем список…", whether or not there is anything on screen. That is right for a first visit, when the page has nothing to offer. For a refresh it takes away cards the user may be about to click. The failure path has the same blind spot, since the general catch always ends in ShowStateAsync(ViewState.Error), so one dropped connection costs the user the whole list.

There is a second consequence, in _loadedOnce. It becomes true at the end of a successful load, and nothing in the load path puts it back when a later load begins. OnActivatedAsync calls LoadAsync only while the flag is false. So after one good load, a refresh that fails or is cancelled by leaving the page still counts as loaded, and the next visit takes the light path that refreshes images and online counts. That path has no reason to change the panel, so the loading or error panel left behind can remain until refresh is pressed again.

I decide by whether _servers already holds anything. If it does, the load runs with ViewState.List and the subtitle "Обновляем список…"; if not, it goes through the loading panel exactly as today. I prefer the count to _loadedOnce because the question is whether there are cards to keep, and a previous load that came back empty has none. I also prefer it to a parameter passed from the refresh button, because a full load on a return visit should keep the cards too. Asking for the list state explicitly, rather than skipping the panel call, means the right panel is up even if something else was showing.

The flag is cleared as each load begins and set again only by a load whose token is still live. The token check matters because the panel animation is awaited before the flag is set. Without it, an older load finishing its animation could mark the page as loaded just after a newer refresh had cleared the flag, and abandoning that refresh would leave "Обновляем список…" in the subtitle with no reload on return. The cost is that leaving during that short animation leads to a full load next time, which is acceptable because the cards stay up while it runs.

When a refresh with kept cards fails, I still log the error, then put the server count and a short reason in the subtitle and return before the error panel is touched. I also call StartBackgroundLoad again. Starting the refresh cancels the previous background run, so some of the kept cards may never have received their images. If the backend is down that step will probably fail as well, but background trouble is already treated as non-critical.

Take five servers on screen and a refresh that throws HttpRequestException. Today the user sees the loading panel, then the error panel with "Список недоступен" as the subtitle. With the new behaviour the five cards stay, the subtitle reads "Обновляем список…" and then "Доступно 5 серверов · обновить не удалось, нет связи". Any other exception type that reaches the general catch, apart from BackendUnavailableException, gives the same text without the connection part. If the very first load throws the same exception, _servers is empty and the result is the loading panel followed by the error panel, as now.

The connection test currently sits inside DescribeError. Two messages now need it, so I move it into IsConnectionError, and the condition and both existing error texts stay as they are. The shell awaits OnActivatedAsync, so a visit after an unfinished refresh now waits for a full load, just as the first visit does. The comments describing later activations need to say so.

A test should pin down a failed refresh with cards present, a failed first load, and a refresh cancelled by leaving and then returning, which must fetch the list again. I also want to check by hand that Animate.SetVisibleAsync does not replay the fade on a list that is already visible, because the list state can now be requested while the list is showing.

@@ -2,7 +2,9 @@
  * Shows the Minecraft servers as cards and switches between loading, list, empty and error panels.
  * The first activation and the refresh button run LoadAsync, which fetches the list, binds it and
  * starts StartBackgroundLoad for images and online counts. Later activations only restart that
- * background step. Each run gets a fresh CancellationTokenSource, and CancelPending cancels the
+ * background step, unless the last load failed or was cancelled. A refresh keeps the cards that
+ * are already on screen, even when it fails.
+ * Each run gets a fresh CancellationTokenSource, and CancelPending cancels the
  * previous one, including when the view is unloaded. Clicking a card navigates through
  * ShellWindow.Instance to that server.
  */
@@ -45,7 +47,8 @@
 
         public Task OnActivatedAsync()
         {
-            // Полная загрузка — только при первом показе; при возврате обновляются картинки и онлайн.
+            // Полная загрузка — при первом показе и если прошлая загрузка не завершилась;
+            // иначе при возврате обновляются только картинки и онлайн.
             if (!_loadedOnce)
                 return LoadAsync();
             // A return visit cancels any running background load and starts a new one with a fresh
@@ -67,9 +70,13 @@
             _cancellation = new CancellationTokenSource();
             CancellationToken token = _cancellation.Token;
 
-            // Сначала показываем состояние загрузки.
-            await ShowStateAsync(ViewState.Loading);
-            SubtitleText.Text = "Загружаем список…";
+            // Until this load succeeds, the next activation has to load fully again.
+            _loadedOnce = false;
+
+            // Если карточки уже есть, они остаются на экране; иначе показываем состояние загрузки.
+            bool keepCards = _servers.Count > 0;
+            await ShowStateAsync(keepCards ? ViewState.List : ViewState.Loading);
+            SubtitleText.Text = keepCards ? "Обновляем список…" : "Загружаем список…";
 
             try
             {
@@ -97,7 +104,10 @@
                     // stops it too.
                     StartBackgroundLoad(token);
                 }
-                _loadedOnce = true;
+                // A load that was cancelled during the panel animation does not count, because a
+                // newer one may already be running.
+                if (!token.IsCancellationRequested)
+                    _loadedOnce = true;
             }
             catch (OperationCanceledException)
             {
@@ -106,6 +116,13 @@
             catch (Exception ex)
             {
                 Logger.Error("Не удалось загрузить список серверов", ex);
+                if (keepCards)
+                {
+                    // Прежние карточки остаются; их фоновая загрузка была прервана, запускаем снова.
+                    SubtitleText.Text = DescribeRefreshFailure(_servers.Count, ex);
+                    StartBackgroundLoad(token);
+                    return;
+                }
                 ErrorDetails.Text = DescribeError(ex);
                 SubtitleText.Text = "Список недоступен";
                 await ShowStateAsync(ViewState.Error);
@@ -151,11 +168,23 @@
             return "Доступно " + count + " " + noun;
         }
 
+        /// <summary>Подзаголовок для случая, когда обновить список не удалось, а карточки остались.</summary>
+        static string DescribeRefreshFailure(int count, Exception ex)
+        {
+            string text = DescribeCount(count) + " · обновить не удалось";
+            return IsConnectionError(ex) ? text + ", нет связи" : text;
+        }
+
+        static bool IsConnectionError(Exception ex)
+        {
+            return ex is BackendUnavailableException || ex is System.Net.Http.HttpRequestException;
+        }
+
         static string DescribeError(Exception ex)
         {
             // Network-level failures get a connection hint; everything else gets a generic retry
             // message.
-            if (ex is BackendUnavailableException || ex is System.Net.Http.HttpRequestException)
+            if (IsConnectionError(ex))
                 return "Сервер не отвечает. Проверьте подключение к интернету.";
             return "Попробуйте ещё раз через минуту. Подробности записаны в журнал.";
         }
